Each room's behaviour in the main scene is spread over several places. The music, the side panels, the eat cooldown text and the start and stop routines are each set by their own switch or room-number check. The start button's enable rule is copied three times. The bottom buttons find their room by comparing button names. Changing one room means editing every copy, and a missed copy leaves the button, panels or music out of step. Each room should be described once, with every refresh going through that description. Behaviour must stay exactly as it is.

Today the controller knows about its three rooms in many separate places. `ClickEnterRoom` sets the fitness, canteen and time-coin panels from `mCurRoomId == 2` and `mCurRoomId == 3`. A switch then picks "wsbgm", "bgm" or "ctbgm" and either hides the canteen's `eatCdTxt` or calls `UpdateNode`. `ClickStartEvent` has a second switch over the same three ids that calls the sleep, fitness or eat start and stop routines on `player`. The start button's enable rule is written out in full three times, in `ClickEnterRoom`, `UpdatePowerValue` and `UpdateStartBtn`. In each copy, room 2 uses `CheckIsFitnesst`, every other room uses `!GetIsFullPower()`, and room 3 is also forced off while `eatCd > 0`.

The duplication is what causes trouble. If the fitness rule or the canteen cooldown rule changes in one copy and not the others, the button disagrees with itself depending on which event last fired. A power change would enable it, and re-entering the room would disable it. Nothing ties the copies together except care.

Bottom button selection has the same weakness. `InitButtomBtnList` registers listeners that pass `btn.name`. `UpdateBtnStyle` then compares every button's name against it to work out both the selected look and `roomId = i + 1`. Two buttons with the same name would both light up. The empty string passed at start-up is a quiet convention meaning "no room". The loop bound 3 appears twice and has no link to how many rooms exist.

I want one table indexed by room id, like `sceneList`. Each entry gives the music to play, which side panels show, whether the eat cooldown applies, the base enable rule, what happens on entering and the start and stop actions. Room 0 gets an entry too. It has no music, no panels, no enter action and no start or stop action, and its enable rule is `!GetIsFullPower()`, which is exactly what the copied rule gives for id 0 today. Everything else reads the entry for `mCurRoomId` instead of testing numbers.

The code suggests another option: keep the switches and only pull the enable rule into a shared method. That would remove the triple copy. It would still leave the music, panels and start dispatch keyed on bare numbers in separate switches, so the next room change would still touch three methods. A table of delegates costs little here. The lambdas read `player` and `canteenNode` when they run, not when the table is built, so it does not matter that those fields are assigned after the component is created. I build the table lazily on first use so that no entry point can run before it exists.

The enable rule becomes a single helper that returns the current room's `canStart()` and then forces false when the room uses the eat cooldown and `eatCd > 0`. I make it return a bool rather than set the button itself, because the callers differ in order. `UpdateStartBtn` today sets `interactable`, then calls the canteen's `UpdateNode`, then calls `SetTxtButton`. `ClickEnterRoom` logs the interactable value before recolouring. Both orders stay as they are. Each caller assigns `btnStart.interactable` from the helper and keeps its own following lines. The helper still evaluates the base rule before the cooldown check, as the copies do now.

Example: entering room 3 with power below full and `eatCd` at 5. Today the button is set to `!GetIsFullPower()`, which is true, and the room-3 check then sets it to false. With the table, the canteen entry's `canStart` is true, and `usesEatCd` with `eatCd` 5 above 0 turns it false. Entering room 2 gives `CheckIsFitnesst()` in both versions.

`UpdateStartBtn` also refreshes the canteen panel when a cooldown is pending in room 3. That becomes a test of the current entry's `usesEatCd` together with `eatCd > 0`, placed between the assignment and `SetTxtButton` as now.

In `ClickEnterRoom` the panel toggles read `showFitness`, `showCanteen` and `showTimeCoin`, so room 2 still shows fitness and time coin and hides the canteen. `isEatCdTimeDown` is still cleared on every entry. Music plays only when the entry names some, so entering room 0 from another room still leaves the music alone, as the missing `case 0` does today. The enter action follows the music, as the switch did. Rooms 1 and 2 hide the canteen's cooldown text and room 3 calls `UpdateNode`, which starts the countdown again. The comment about the countdown chain has to name the enter action instead of "room 3 through UpdateNode".

`ClickStartEvent` still flips the state through `UpdateStartState` first, which fires the state event and refreshes the button before any routine runs. It then picks `onStart` or `onStop` from the entry according to the new `isStart`. Room 0 has neither action, so a click there does nothing beyond the flip, the same as the missing case in today's switch. Clicking start in room 2 while idle sets `isStart` to true and calls `ClickStartFitness`; clicking again calls `ClickStopFitness`.

For the buttons, the listener captures a room id instead of a name. The id is declared inside the loop so that each closure gets its own copy; capturing the loop variable `i` would give every button the final value. `UpdateBtnStyle` takes that id, marks button `i` as selected when `i + 1` equals it, and passes the id straight to `ClickEnterRoom`. The initial call passes 0, which selects no button and is ignored by `ClickEnterRoom` because `mCurRoomId` is already 0. That keeps the start-up behaviour described in the existing comment. Both loops take their bound from the table length minus room 0, which is 3, so the button count follows the rooms.

Button names no longer matter. This is a difference only where names collide, and colliding names were already a misuse. The public members stay as they are: `ClickEnterRoom`, `ClickStartEvent`, `UpdatePowerValue`, `UpdateStartBtn`, `SetTxtButton`, `InitButtomBtnList` and the serialized fields. Invoking a bottom button's `onClick` still enters its room. `UpdateBtnStyle` is private, so changing its parameter affects no other class.

The table indexes by `mCurRoomId`, so it must have exactly as many entries as `sceneList`, 0 through 3. An id outside that range would already fail on `sceneList` today, so no new failure appears. The header comment has to say that room behaviour now lives in one table and that every button refresh goes through one rule.

A test should pin down the existing expectations. Entering room 2 shows fitness and time coin but not canteen, and the button is enabled when fitness is possible. Clicking start and then stop in each room calls the matching routine. In room 3, a non-zero `eatCd` keeps the button disabled and greyed after a power update and after stopping. A fresh scene shows no selected button, and the caption still reads "开始" and the power text "100%".

@@ -1,11 +1,12 @@
 /*
  * Controls the main scene. Three bottom buttons pick a room (1 bedroom, 2 fitness, 3 canteen; 0
  * means none), and entering a room swaps the scene object, the player's animator and state, the
- * side panels and the music. The start button flips PlayerData's running state and calls the
- * player's start or stop routine for the current room. Room changes are refused while a fade is
- * playing or an activity is running. PlayerData events keep the power bar and the start button
- * current. The same enable rule for the start button is applied on entering a room, on power
- * changes and on state changes.
+ * side panels and the music. What each room plays, shows, does on entering and does on start and
+ * stop is described once in a room table indexed like sceneList. The start button flips
+ * PlayerData's running state and calls the current room's start or stop action. Room changes are
+ * refused while a fade is playing or an activity is running. PlayerData events keep the power bar
+ * and the start button current. Entering a room, power changes and state changes all take the
+ * start button's enabled state from one rule that reads the current room's table entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,110 @@
     /// True while the black overlay fades out, which blocks room changes.
     /// </summary>
     bool mIsStartExcessive = false;
+
+    /// <summary>
+    /// Describes one room: the music it plays, the side panels it shows, what happens on entering
+    /// it and what the start button does there.
+    /// </summary>
+    class RoomInfo
+    {
+        /// <summary>
+        /// Background music played on entering; null keeps the current music.
+        /// </summary>
+        public string bgmName;
+        public bool showFitness;
+        public bool showCanteen;
+        public bool showTimeCoin;
+        /// <summary>
+        /// When true, a pending eat cooldown (eatCd above 0) also disables the start button.
+        /// </summary>
+        public bool usesEatCd;
+        /// <summary>
+        /// Whether the start button may be pressed while no activity runs, before the cooldown
+        /// check.
+        /// </summary>
+        public System.Func<bool> canStart;
+        public System.Action onEnter;
+        public System.Action onStart;
+        public System.Action onStop;
+    }
+    /// <summary>
+    /// Indexed by room id like sceneList. Built on first use.
+    /// </summary>
+    RoomInfo[] mRoomList;
+    RoomInfo[] RoomList
+    {
+        get
+        {
+            if (mRoomList == null)
+            {
+                mRoomList = CreateRoomList();
+            }
+            return mRoomList;
+        }
+    }
+
+    RoomInfo[] CreateRoomList()
+    {
+        // The lambdas read player and canteenNode when they run, so the fields may be assigned
+        // after the table is built.
+        System.Func<bool> notFullPower = () => !PlayerData.instance.GetIsFullPower();
+        System.Action hideEatCd = () => canteenNode.GetComponent<CanteenNode>().eatCdTxt.gameObject.SetActive(false);
+        return new RoomInfo[]
+        {
+            // 0: no room chosen. The music and the eat cooldown text are left as they are.
+            new RoomInfo
+            {
+                canStart = notFullPower,
+            },
+            // 1: 卧室
+            new RoomInfo
+            {
+                bgmName = "wsbgm",
+                canStart = notFullPower,
+                onEnter = hideEatCd,
+                onStart = () => player.ClickStartSleep(),
+                onStop = () => player.ClickStopSleep(),
+            },
+            // 2: fitness
+            new RoomInfo
+            {
+                bgmName = "bgm",
+                showFitness = true,
+                showTimeCoin = true,
+                canStart = () => PlayerData.instance.CheckIsFitnesst(),
+                onEnter = hideEatCd,
+                onStart = () => player.ClickStartFitness(),
+                onStop = () => player.ClickStopFitness(),
+            },
+            // 3: canteen. Entering it starts the cooldown chain again through UpdateNode.
+            new RoomInfo
+            {
+                bgmName = "ctbgm",
+                showCanteen = true,
+                usesEatCd = true,
+                canStart = notFullPower,
+                onEnter = () => canteenNode.GetComponent<CanteenNode>().UpdateNode(),
+                onStart = () => player.ClickStartEat(),
+                onStop = () => player.ClickStopEat(),
+            },
+        };
+    }
+
+    /// <summary>
+    /// The start button's enable rule for the current room while no activity runs: the room's
+    /// own rule, and false while a cooldown is pending in a room that uses it.
+    /// </summary>
+    bool CanClickStart()
+    {
+        RoomInfo room = RoomList[mCurRoomId];
+        bool canClick = room.canStart();
+        if (room.usesEatCd && PlayerData.instance.eatCd > 0)
+        {
+            canClick = false;
+        }
+        return canClick;
+    }
     void Start()
     {
         // Adds two AudioSource components to this object and hands both to ToolAudio before any
@@ -68,37 +173,38 @@
     /// </summary>
     public void InitButtomBtnList()
     {
-        for (int i = 0; i < 3; i++)
+        // Button index i picks room i + 1, so the buttons follow the room table after room 0.
+        int btnCount = RoomList.Length - 1;
+        for (int i = 0; i < btnCount; i++)
         {
             Button btn = buttomBtnList[i];
-            // btn is declared inside the loop, so each listener captures its own button. Rooms are
-            // matched by button name, so the names must differ.
-            btn.onClick.AddListener(() => { UpdateBtnStyle(btn.name); });
+            // roomId is declared inside the loop, so each listener captures its own room.
+            int roomId = i + 1;
+            btn.onClick.AddListener(() => { UpdateBtnStyle(roomId); });
         }
         mCurRoomId = 0;
-        // An empty name matches none of the named buttons, so all three get the unselected look
-        // and roomId stays 0, which ClickEnterRoom ignores because mCurRoomId is already 0.
-        UpdateBtnStyle("");
-    }
-    void UpdateBtnStyle(string btnName)
+        // Room 0 matches none of the buttons, so all three get the unselected look, and
+        // ClickEnterRoom ignores it because mCurRoomId is already 0.
+        UpdateBtnStyle(0);
+    }
+    void UpdateBtnStyle(int roomId)
     {
         if (mIsStartExcessive || PlayerData.instance.isStart)
         {
             return;
         }
-        int roomId = 0;
-        for (int i = 0; i < 3; i++)
-        {
-
-            bool b = buttomBtnList[i].name == btnName;
+        int btnCount = RoomList.Length - 1;
+        for (int i = 0; i < btnCount; i++)
+        {
+
+            // Button index 0 maps to room 1, and index 2 to room 3.
+            bool b = i + 1 == roomId;
             string imgName = "Btn2";
             Color c = new Color(0.4901960784313726f, 0.30980392156862746f, 0.00392156862745098f, 1.0f);
             if (b)
             {
                 imgName = "Btn1";
                 c = new Color(0.9607843137254902f, 0.7019607843137254f, 0.25490196078431376f, 1.0f);
-                // Button index 0 maps to room 1, and index 2 to room 3.
-                roomId = i + 1;
                 // The selected button is moved to the end of its siblings so that it draws over
                 // the others.
                 buttomBtnList[i].transform.SetAsLastSibling();
@@ -140,36 +246,26 @@
         {
             topNode.SetActive(true);
         }
-        fitnessNode.SetActive(mCurRoomId == 2);
-        canteenNode.SetActive(mCurRoomId == 3);
-        TimeCoinNode.SetActive(mCurRoomId == 2);
-        // Stops the canteen countdown chain; entering room 3 starts it again through UpdateNode.
+        RoomInfo room = RoomList[mCurRoomId];
+        fitnessNode.SetActive(room.showFitness);
+        canteenNode.SetActive(room.showCanteen);
+        TimeCoinNode.SetActive(room.showTimeCoin);
+        // Stops the canteen countdown chain; the canteen's onEnter starts it again through
+        // UpdateNode.
         canteenNode.GetComponent<CanteenNode>().isEatCdTimeDown = false;
 
-        switch (mCurRoomId)
-        {
-            case 1: //卧室
-                ToolAudio.PlayBGMAudio("wsbgm");
-                canteenNode.GetComponent<CanteenNode>().eatCdTxt.gameObject.SetActive(false);
-                break;
-            case 2:
-                ToolAudio.PlayBGMAudio("bgm");
-                canteenNode.GetComponent<CanteenNode>().eatCdTxt.gameObject.SetActive(false);
-                break;
-            case 3:
-                ToolAudio.PlayBGMAudio("ctbgm");
-                canteenNode.GetComponent<CanteenNode>().UpdateNode();
-                break;
-
+        if (room.bgmName != null)
+        {
+            ToolAudio.PlayBGMAudio(room.bgmName);
+        }
+        if (room.onEnter != null)
+        {
+            room.onEnter();
         }
         // Fitness needs CheckIsFitnesst. Bedroom and canteen need power below full, and the
         // canteen also needs eatCd at 0. At full power in room 1, or with eatCd 5 in room 3, the
         // button is disabled.
-        btnStart.interactable = mCurRoomId == 2 ? PlayerData.instance.CheckIsFitnesst() : !PlayerData.instance.GetIsFullPower();
-        if (mCurRoomId == 3 && PlayerData.instance.eatCd > 0)
-        {
-            btnStart.interactable = false;
-        }
+        btnStart.interactable = CanClickStart();
 
         Debug.Log("进入房间：" + mCurRoomId);
         Debug.Log("是否满足体力:" + btnStart.interactable);
@@ -197,41 +293,14 @@
     public void ClickStartEvent()
     {
         Debug.Log(!PlayerData.instance.isStart ? "点击开始：" + mCurRoomId : "点击停止：" + mCurRoomId);
-        // The state is flipped first, so the switch below reads the new value: true calls the
-        // start routine and false the stop routine. Room 0 has no case.
+        // The state is flipped first, so the choice below reads the new value: true calls the
+        // room's start action and false its stop action. Room 0 has neither.
         PlayerData.instance.UpdateStartState(!PlayerData.instance.isStart);
-        switch (mCurRoomId)
-        {
-            case 1:
-                if (PlayerData.instance.isStart)
-                {
-                    player.ClickStartSleep();
-                }
-                else
-                {
-                    player.ClickStopSleep();
-                }
-                break;
-            case 2:
-                if (PlayerData.instance.isStart)
-                {
-                    player.ClickStartFitness();
-                }
-                else
-                {
-                    player.ClickStopFitness();
-                }
-                break;
-            case 3:
-                if (PlayerData.instance.isStart)
-                {
-                    player.ClickStartEat();
-                }
-                else
-                {
-                    player.ClickStopEat();
-                }
-                break;
+        RoomInfo room = RoomList[mCurRoomId];
+        System.Action action = PlayerData.instance.isStart ? room.onStart : room.onStop;
+        if (action != null)
+        {
+            action();
         }
     }
 
@@ -244,11 +313,7 @@
         // While an activity runs, the start button's enabled state is left as it is.
         if (!PlayerData.instance.isStart)
         {
-            btnStart.interactable = mCurRoomId == 2 ? PlayerData.instance.CheckIsFitnesst() : !PlayerData.instance.GetIsFullPower();
-            if (mCurRoomId == 3 && PlayerData.instance.eatCd > 0)
-            {
-                btnStart.interactable = false;
-            }
+            btnStart.interactable = CanClickStart();
             SetTxtButton(btnStart.interactable);
         }
     }
@@ -258,12 +323,11 @@
         powerBtnTxt.text = PlayerData.instance.isStart ? "停止" : "开始";
         if (!PlayerData.instance.isStart)
         {
-            btnStart.interactable = mCurRoomId == 2 ? PlayerData.instance.CheckIsFitnesst() : !PlayerData.instance.GetIsFullPower();
-            if (mCurRoomId == 3 && PlayerData.instance.eatCd > 0)
-            {
-                btnStart.interactable = false;
-                // When a cooldown is pending in the canteen, the canteen panel is refreshed so
-                // that its countdown runs again.
+            btnStart.interactable = CanClickStart();
+            if (RoomList[mCurRoomId].usesEatCd && PlayerData.instance.eatCd > 0)
+            {
+                // When a cooldown is pending in a room that uses it, the canteen panel is
+                // refreshed so that its countdown runs again.
                 canteenNode.GetComponent<CanteenNode>().UpdateNode();
             }
 
